Choosing creditors by column and value for the S150S0 list does nothing today: when a column list is given, no rows are chosen and no sheet count is worked out. Printing a chosen part of the list should work. Names and values pair up by position, several values for one column are alternatives, and different columns narrow together, always within the ordinary list and in its order. Lists of unequal length, or a column S150001 lacks, should be refused with an argument error. A choice matching nothing should leave row fields unprinted rather than fail. The ordinary list stays the same.

The class has two ways to choose what it prints. The parameterless SetSelectedItems does the real work: it builds a filter, selects from S150001 ordered by VIEWIDX, and puts the result into the one row group of the draw class. The overload that takes columnNameList and valueList only handles the case where the column list is null or empty, and passes that on. With a non-empty column list it falls out of the if and returns without doing anything.

That silence is the real problem. A caller that asks for particular creditors gets no error and no selection. On a fresh object this method has assigned no row group, and on a reused object the rows of the previous call stay in place, so a sheet could show creditors nobody asked for. For a printed list of creditors, that is worse than a visible failure.

The signature leaves the meaning of the two lists fairly open, so I have to settle it. Names in one list and integers in the other suggest pairs by position. I read repeated names as alternatives, because a single row can never hold two different values in one column, and joining them with AND would always give an empty list. Different columns narrow together, which is the usual meaning of giving several criteria.

The choice has to stay inside the ordinary list. The existing filter always requires C1 to be nonzero, and when IsTP15_1_1 is off it also requires one of C801, C1011, C3001 or C7011 to be nonzero. A row that the full list leaves out should not appear just because someone named it. So the column condition is joined to that filter with AND and does not replace it, and both routes take the filter from one place so they cannot drift apart.

The same goes for the steps after the filter. Assigning the row group, sorting by VIEWIDX and computing the sheet count belong to any selection, whatever filter produced it. I move them behind one private method that takes the filter text. Copying them into the overload would be shorter to write, but the rounding of sheets would then live in two places, and a later change to the sheet size could easily miss one of them.

Take names C1 and C1 with values 3 and 5. Under the present lines nothing is assigned. Under the new lines the column part becomes ([C1]=3 OR [C1]=5), and with IsTP15_1_1 on the whole filter is C1<>0 AND ([C1]=3 OR [C1]=5). If two rows match, they are placed in VIEWIDX order and fit on one sheet. If I add the name VIEWIDX with value 2, the column part becomes ([C1]=3 OR [C1]=5) AND ([VIEWIDX]=2). The parentheses matter here, since AND binds tighter than OR in a select expression.

For the ordinary list the filter text is the same string as before, so the same rows come back in the same order. Twelve rows still give (12 + 4) / 5 = 3 sheets. A null or empty column list still goes straight to the parameterless method, and valueList is still ignored in that case, so a caller that passes empty lists today sees no difference.

Two kinds of bad input need a clear answer. If the lists differ in length, or valueList is null while names are given, some name has no value, and guessing would print the wrong creditors. If a name is not a column of S150001, dropping it would quietly widen the list. Both raise ArgumentException naming the parameter at fault. This is a visible change for such a caller, which today gets silence, but I think it is the right one. The filter is built completely before the draw class is touched, so a refused call leaves the earlier selection as it was.

I look each name up in the table's column collection and do not paste the caller's text into the expression. The lookup gives back the column itself, which makes a good key for grouping: c1 and C1 end up as the same column because the collection falls back to a comparison without case. The name written into the filter is then the column's own, in brackets. The values are integers, so they need no quoting, and a negative value such as -3 is a valid operand after the equals sign.

Narrowing also makes an empty result far more ordinary than it is now. An empty selection still gets one sheet, and the draw class probably still evaluates its conditions for that sheet. JyokenPrint reads DataRows[0][recno_] before it looks at the field name, so with an empty array and recno_ 0 it throws IndexOutOfRangeException, even for a field that does not depend on a row. Zero does the same indexing in its cases for C704, C711, C1011, C6011 and C8011.

I therefore let the draw class fetch its row through one small method that returns null outside the selected rows. With no row, JyokenPrint sets IsPrint to false for names starting with S15000_D_ and leaves every other field as it arrived. Merely treating a missing row as C801 equal to zero would be wrong, because the 一段 variant of S15000_D_1_C704 would then be switched on for a creditor that does not exist.

In Zero a missing row answers false, the same answer the zero rule gives when the figures do not justify printing. For a row that exists, each case keeps its comparison exactly: C704 asks for C801 nonzero, C711 and C1011 ask for C801 below zero, and C6011 and C8011 accept any of C1011, C3001 or C801 nonzero. A row with C801 of -100 therefore still gives true in all of them. I fetch the row inside each case and not ahead of the switch, so fields that need no row still do not touch DataRows.

I leave the figures outside the rows alone. The rule for S15000_T_1_60_11 reads S15000_T_1_10_11 and S15000_T_1_30_1 through dm_, not the selected rows, so it judges by the same values whichever creditors are chosen. Whether a narrowed list should carry its own totals is a separate question about the form, and it would probably have to be settled where those values are calculated.

Tests should pin the pairing first: one name with one value, the same name twice, and two different names, each checked for the rows chosen and their VIEWIDX order. One case should name a row that the ordinary filter excludes and expect it to stay out. Six matching rows should give two sheets, and a choice with no match should give one sheet with the S15000_D_ fields unprinted and no exception. Unequal lists and an unknown column should raise ArgumentException and leave a previous selection intact, and null or empty column lists should give the same rows as the parameterless call.

@@ -1,9 +1,11 @@
 /*
  * Prints S150S0 as a list of the S150001 rows, five rows per sheet. The constructor registers
- * DrawS150S0 as drawClasses[0]. The parameterless SetSelectedItems puts every matching row into
- * its single row group and sets the sheet count. The draw class then decides field visibility per
- * row from C801.
+ * DrawS150S0 as drawClasses[0]. Both SetSelectedItems overloads put the matching rows into its
+ * single row group and set the sheet count, which is at least one; a column list narrows the
+ * ordinary list to the given values. The draw class then decides field visibility per row from
+ * C801 and hides conditional detail fields that have no row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -32,29 +34,81 @@
 
         /// <summary>
         /// 列指定がなければ通常の抽出を行う
+        /// 列指定があれば通常の抽出結果をさらに列の値で絞り込む
+        /// </summary>
+        /// <param name="columnNameList">S150001の列名（同じ列を繰り返すと値のいずれかに一致）</param>
+        /// <param name="valueList">columnNameListと同じ位置の列に対する値</param>
+        public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
+        {
+            if (columnNameList == null || columnNameList.Count == 0)
+            {
+                this.SetSelectedItems();
+                return;
+            }
+
+            string columnFilter = this.CreateColumnFilter(columnNameList, valueList);
+            this.SelectRows(this.GetListFilter() + " AND " + columnFilter);
+        }
+
+        /// <summary>
+        /// 表示対象の債権者を抽出し、必要なシート数を求める
+        /// </summary>
+        public override void SetSelectedItems()
+        {
+            this.SelectRows(this.GetListFilter());
+        }
+
+        /// <summary>
+        /// 通常の抽出条件を返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetListFilter()
+        {
+            // Same filter as PrintS15000: IsTP15_1_1 on keeps every row with C1 nonzero, off also
+            // needs one of C801, C1011, C3001 or C7011 nonzero.
+            return ConfigManager.GetInstance().Setting.SozokSetting.IsTP15_1_1 ? "C1<>0" : "C1<>0 AND (C801<>0 OR C1011<>0 OR C3001<>0 OR C7011<>0)";
+        }
+
+        /// <summary>
+        /// 列指定の抽出条件を作る（同じ列の値はOR、別の列同士はAND）
         /// </summary>
         /// <param name="columnNameList"></param>
         /// <param name="valueList"></param>
-        public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
-        {
-            if (columnNameList == null || columnNameList.Count == 0)
-            {
-                this.SetSelectedItems();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// 表示対象の債権者を抽出し、必要なシート数を求める
-        /// </summary>
-        public override void SetSelectedItems()
+        /// <returns></returns>
+        private string CreateColumnFilter(List<string> columnNameList, List<int> valueList)
+        {
+            if (valueList == null || valueList.Count != columnNameList.Count)
+            {
+                throw new ArgumentException("列名と値の数が一致していません。", "valueList");
+            }
+
+            DataTable table = (this.DataManager.T as DB).S150001;
+            Dictionary<DataColumn, string> conditions = new Dictionary<DataColumn, string>();
+            for (int i = 0; i < columnNameList.Count; i++)
+            {
+                DataColumn column = table.Columns[columnNameList[i]];
+                if (column == null)
+                {
+                    throw new ArgumentException("S150001にない列名です：" + columnNameList[i], "columnNameList");
+                }
+
+                string condition = "[" + column.ColumnName + "]=" + valueList[i];
+                conditions[column] = conditions.ContainsKey(column) ? conditions[column] + " OR " + condition : condition;
+            }
+
+            return "(" + string.Join(") AND (", new List<string>(conditions.Values).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 条件に合う行を描画クラスに渡し、必要なシート数を求める
+        /// </summary>
+        /// <param name="filter"></param>
+        private void SelectRows(string filter)
         {
             SozokuDrawClass d = (SozokuDrawClass)this.drawClasses[0];
 
             d.DataRows = new DataRow[1][];
-            string filter = ConfigManager.GetInstance().Setting.SozokSetting.IsTP15_1_1 ? "C1<>0" : "C1<>0 AND (C801<>0 OR C1011<>0 OR C3001<>0 OR C7011<>0)";
-            // Same filter as PrintS15000: IsTP15_1_1 on keeps every row with C1 nonzero, off also
-            // needs one of C801, C1011, C3001 or C7011 nonzero; rows are ordered by VIEWIDX.
+            // Rows are ordered by VIEWIDX whichever filter is used.
             d.DataRows[0] = (this.DataManager.T as DB).S150001.Select(filter, "VIEWIDX");
 
             // Sheets are rounded up at ROWNUM_PERPAGE rows each: 12 rows give (12 + 4) / 5 = 3
@@ -74,6 +128,17 @@
             {
                 this.onJudgeJyoken += this.JyokenPrint;
                 this.onJyokenZero += this.Zero;
+            }
+
+            /// <summary>
+            /// 抽出された行を返す（範囲外はnull）
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <returns></returns>
+            private DB.S150001Row GetRow(int recno_)
+            {
+                DataRow[] rows = this.DataRows[0];
+                return recno_ >= 0 && recno_ < rows.Length ? (DB.S150001Row)rows[recno_] : null;
             }
 
             /// <summary>
@@ -85,7 +150,17 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // recno_ indexes the single row group that holds every selected row.
-                DB.S150001Row row = (DB.S150001Row)this.DataRows[0][recno_];
+                DB.S150001Row row = this.GetRow(recno_);
+                if (row == null)
+                {
+                    //行がない明細は印字しない
+                    if (outrec_.FieldName.ToString().StartsWith("S15000_D_", StringComparison.Ordinal))
+                    {
+                        outrec_.IsPrint = false;
+                    }
+                    return;
+                }
+
                 bool isZero = row.C801 == 0;    //訴求額が0
 
                 //訴求額が0と0以外できまる部分
@@ -120,6 +195,7 @@
             /// <returns></returns>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
+                DB.S150001Row row;
                 switch (fieldname_.ToString())
                 {
                     #region 債権額
@@ -133,15 +209,17 @@
                     case "S15000_T_1_60_11":
                         return dm_["S15000_T_1_10_11"].C != 0 || dm_["S15000_T_1_30_1"].C != 0;
                     case "S15000_D_1_C704":
-                        return ((DB.S150001Row)this.DataRows[0][recno_]).C801 != 0;
+                        row = this.GetRow(recno_);
+                        return row != null && row.C801 != 0;
                     case "S15000_D_1_C711":
                     case "S15000_D_1_C1011":
-                        return ((DB.S150001Row)this.DataRows[0][recno_]).C801 < 0;
+                        row = this.GetRow(recno_);
+                        return row != null && row.C801 < 0;
                     case "S15000_D_1_C6011":
                     // C8011 shares the C6011 rule: true if any of C1011, C3001 or C801 is nonzero.
                     case "S15000_D_1_C8011":
-                        DB.S150001Row row = (DB.S150001Row)this.DataRows[0][recno_];
-                        return row.C1011 != 0 || row.C3001 != 0 || row.C801 != 0;
+                        row = this.GetRow(recno_);
+                        return row != null && (row.C1011 != 0 || row.C3001 != 0 || row.C801 != 0);
                     default:
                         // Unlisted field names return false.
                         return false;
